New-NcQosPolicyReadAhead accepts only a name in its default form, so setting even one value on the new policy means building a whole attributes object first. Let users give the common tuning values directly next to -Name: -ReadAheadClass, -MinBlocks, -MaxBlocks, -MinRange, -MaxRange, -UseAsync and -UseHistogram, all optional. They should work on both the older and newer controller API. Values that are not given must stay unset on the request, and an explicit false must be sent. On controllers below 8.2, -UseHistogram should produce a warning and the policy should still be created. Name-only and -Attributes calls must keep working as they do.

The cmdlet has two parameter sets. In the Default set the only value that reaches the request is Name: the newer path assigns it to ReadAheadSettingName, the older path assigns it to ReadAheadPolicyName, and both branches end there. Everything else about the created policy is left to the controller unless the caller switches to the Attribute set and supplies a QosSettingsReadAheadInfo.

That is awkward for the most ordinary use, which is to create a policy with a name and one or two values. The caller has to construct an info object, know which of its properties carries the name on the controller in question, and give up -Name, because Name belongs to the Default set only. The cause is simply that the Default set declares nothing but Name, so I extend that set and not the Attribute one.

I pick seven values and not the full list of fields. A class, the block bounds, the range bounds and the async switch are probably what people change first, and the histogram switch is worth having because it shows how a version-dependent value behaves in this form. Mirroring every attribute as a parameter would make the help page long and duplicate what the attributes object already does well. That object remains the route for the rest.

Another way is to let -Name and the new values be combined with -Attributes, overriding what the object holds. I decide against it. It would need a precedence rule between two sources for the same field, and it would blur the present statement that the sets are exclusive. Keeping the new parameters in Default means PowerShell itself refuses a call that mixes -MinBlocks with -Attributes, and no code is needed to arbitrate.

A third way is to fill a QosSettingsReadAheadInfo from the parameters and send it through the existing attribute handling. That looks tidy but does not fit, because the branches are chosen by ParameterSetName, and the older and newer requests use different name properties. Assigning straight to the command in each Default branch is plainer and follows the way Name is handled there now.

The number and boolean parameters are nullable. This matters for the boolean ones: a switch parameter cannot easily distinguish "not mentioned" from "explicitly off", and a plain bool would turn silence into false on every request. With bool?, omitting -UseAsync leaves the property untouched, while -UseAsync $false sends false. The same holds for the integers, where an omitted -MinBlocks must not become zero, and an explicit zero is still sent.

ReadAheadClass is a string, and PowerShell usually turns a $null argument for a string parameter into an empty string. I therefore test it with String.IsNullOrEmpty, so a script that passes an unset variable gets the same result as one that leaves the parameter out. That matches what passing $null to the nullable parameters does. I do not restrict the accepted class names, since the controller should be the one to judge them.

UseHistogram needs care because it belongs to the 8.2 level. On the newer path I pass it through SetVersionSpecificParameter with the RequireVersion(1, 20) result and the label "8.2", and the setter writes it to the command. ProcessRecord sends only controllers at 1.20 or above there, so the check normally holds, but it keeps the requirement stated next to the field.

On the older path the value is not sent, and a user who typed -UseHistogram should be told so. I write a warning that the parameter is only available on Data ONTAP 8.2 and up and let the creation continue. Failing outright would be harsher than the treatment of the retire times, which the comment in ProcessRecord already describes as dropped with a warning. The warning depends on the parameter being given, not on its value, so -UseHistogram $false warns as well.

The older path currently says nothing when UseHistogram comes in on an attributes object, as its opening comment admits. I leave that alone, since this work concerns the direct parameters and existing -Attributes calls must not gain new output. The comment does need to say how the two cases differ, otherwise a reader would take the silence to cover both.

Take a controller at 1.20 and the call -Name ra1 -MinBlocks 4 -UseAsync $false. Today binding fails, because no parameter called MinBlocks exists, and nothing is created. With the new parameters, the command carries ReadAheadSettingName "ra1", MinBlocks 4 and UseAsync false, while MaxBlocks, the range bounds and UseHistogram are never assigned. With just -Name ra1, the command carries the name and ReturnRecord exactly as it does today.

Now take a controller at 1.15 and the call -Name ra1 -MaxBlocks 32 -UseHistogram $true. That too is rejected at binding today. Afterwards the older request carries ReadAheadPolicyName "ra1" and MaxBlocks 32, one warning names UseHistogram, and the creation goes on to the usual confirmation. The warning comes while the request is being filled, so it also shows under -WhatIf, which is useful for someone checking a script in advance.

Name accepts pipeline input by property name, and I deliberately do not give that to the new parameters. An object piped in today for its Name may well have a MinBlocks or UseAsync property too, and binding those would silently change what existing pipelines create. Values typed on the command line apply to every name that comes down the pipeline. I also do not compare minimum with maximum locally: a caller may give only one bound, and the other then depends on the controller's default, so the controller is better placed to reject a bad pair.

Tests should pin down a name-only call on both paths sending nothing but the name, each new parameter reaching the matching property on both requests, false and zero being sent when given explicitly, and an empty class being treated as absent. One should check that UseHistogram below 1.20 gives a single warning and still creates the policy. Another should check that -Attributes combined with a tuning parameter is refused, and a last one that a piped object with a MinBlocks property still contributes only its name. The help description and the comments that call Name the sole content of the Default set have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the controller version. ProcessRecord sends controllers that pass RequireVersion(1, 20) to
  * ProcessRecord2, which builds a Qos830 settings-create request. All other controllers go to
  * ProcessRecordPreSN, which builds a Qos811 policy-create request. Both paths fill the request
- * from Name alone or from the non-null fields of an Attributes object, confirm through
+ * from Name and any tuning parameters given beside it, or from the non-null fields of an
+ * Attributes object, confirm through
  * ShouldProcess, invoke it, and write the single returned record. The older path passes that
  * record through GetNcQosPolicyReadAhead.GetQosSettingsReadAhead first, while the newer path
  * writes it as returned.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     ///  <para type="synopsis">Creates a QOS read ahead policy.</para>
-    ///  <para type="description">Creates a QOS read ahead policy.</para>
+    ///  <para type="description">Creates a QOS read ahead policy. Common tuning values can be given directly together with the name; use the Attributes parameter to set any other field.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcQosPolicyReadAhead", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "Default")]
     [OutputType(typeof(QosSettingsReadAheadInfo))]
@@ -29,6 +30,51 @@
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = "Default", HelpMessage = "Name of QoS read ahead Policy.", ValueFromPipelineByPropertyName = true)]
         public string Name { get; set; }
+
+        // The tuning parameters below are nullable so that an omitted value stays unset on the
+        // request. They do not bind from the pipeline, so a piped object supplies only its Name.
+
+        /// <summary>
+        /// <para type="description">Read ahead class of the created policy.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", HelpMessage = "Read ahead class of the created policy.")]
+        public string ReadAheadClass { get; set; }
+
+        /// <summary>
+        /// <para type="description">Minimum blocks value of the created policy.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", HelpMessage = "Minimum blocks value of the created policy.")]
+        public int? MinBlocks { get; set; }
+
+        /// <summary>
+        /// <para type="description">Maximum blocks value of the created policy.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", HelpMessage = "Maximum blocks value of the created policy.")]
+        public int? MaxBlocks { get; set; }
+
+        /// <summary>
+        /// <para type="description">Minimum range value of the created policy.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", HelpMessage = "Minimum range value of the created policy.")]
+        public int? MinRange { get; set; }
+
+        /// <summary>
+        /// <para type="description">Maximum range value of the created policy.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", HelpMessage = "Maximum range value of the created policy.")]
+        public int? MaxRange { get; set; }
+
+        /// <summary>
+        /// <para type="description">Whether the created policy uses async.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", HelpMessage = "Whether the created policy uses async.")]
+        public bool? UseAsync { get; set; }
+
+        /// <summary>
+        /// <para type="description">Whether the created policy uses the histogram. Only available on Data ONTAP 8.2 and up.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", HelpMessage = "Whether the created policy uses the histogram. Only available on Data ONTAP 8.2 and up.")]
+        public bool? UseHistogram { get; set; }
 
         /// <summary>
         /// <para type="description">Attributes to give the created read ahead policy.</para>
@@ -50,8 +96,8 @@
                 ProcessRecord2(controller);
                 return;
             }
-            // Reached for every controller below 1.20, including those below 1.17, where the
-            // retire-time fields are dropped with a warning.
+            // Reached for every controller below 1.20. The UseHistogram parameter is dropped with
+            // a warning on all of them, and the retire-time fields on those below 1.17.
             ProcessRecordPreSN(controller);
         }
 
@@ -67,12 +113,50 @@
                 ReturnRecord = true
             };
 
-            // The parameter sets are exclusive. In Default only Name is sent and Attributes is not
-            // read. In Attribute, Name cannot be bound, so the setting name can only come from
+            // The parameter sets are exclusive. In Default, Name and the tuning parameters that
+            // were given are sent and Attributes is not read. In Attribute, neither Name nor the
+            // tuning parameters can be bound, so the setting name can only come from
             // Attributes.ReadAheadSettingName.
             if (ParameterSetName.Equals("Default"))
             {
                 command.ReadAheadSettingName = Name;
+
+                // An empty class counts as not given, because PowerShell binds $null to a string
+                // parameter as an empty string.
+                if (!String.IsNullOrEmpty(ReadAheadClass))
+                {
+                    command.ReadAheadClass = ReadAheadClass;
+                }
+
+                if (MinBlocks != null)
+                {
+                    command.MinBlocks = MinBlocks.Value;
+                }
+
+                if (MaxBlocks != null)
+                {
+                    command.MaxBlocks = MaxBlocks.Value;
+                }
+
+                if (MinRange != null)
+                {
+                    command.MinRange = MinRange.Value;
+                }
+
+                if (MaxRange != null)
+                {
+                    command.MaxRange = MaxRange.Value;
+                }
+
+                if (UseAsync != null)
+                {
+                    command.UseAsync = UseAsync.Value;
+                }
+
+                if (UseHistogram != null)
+                {
+                    SetVersionSpecificParameter<bool?>(controller.RequireVersion(1, 20), "UseHistogram", "8.2", UseHistogram, val => command.UseHistogram = val);
+                }
             }
             else if (ParameterSetName.Equals("Attribute"))
             {
@@ -285,7 +369,7 @@
             // Follows the same structure as ProcessRecord2 but uses the Qos811 policy-create
             // request, whose name property is ReadAheadPolicyName. UseHistogram and
             // MinFileHistogram on Attributes are not read here, and no warning is written for
-            // them.
+            // them. The UseHistogram parameter is not sent either, but it does get a warning.
             var command = new GaldaLor.Ontapi.Filer.C.Qos811.QosPolicyReadAheadCreate
             {
                 ReturnRecord = true
@@ -293,8 +377,44 @@
 
             if (ParameterSetName.Equals("Default"))
             {
-                // As in ProcessRecord2, the Default set sends only Name.
+                // As in ProcessRecord2, the Default set sends Name and the tuning parameters that
+                // were given, except for UseHistogram.
                 command.ReadAheadPolicyName = Name;
+
+                if (!String.IsNullOrEmpty(ReadAheadClass))
+                {
+                    command.ReadAheadClass = ReadAheadClass;
+                }
+
+                if (MinBlocks != null)
+                {
+                    command.MinBlocks = MinBlocks.Value;
+                }
+
+                if (MaxBlocks != null)
+                {
+                    command.MaxBlocks = MaxBlocks.Value;
+                }
+
+                if (MinRange != null)
+                {
+                    command.MinRange = MinRange.Value;
+                }
+
+                if (MaxRange != null)
+                {
+                    command.MaxRange = MaxRange.Value;
+                }
+
+                if (UseAsync != null)
+                {
+                    command.UseAsync = UseAsync.Value;
+                }
+
+                if (UseHistogram != null)
+                {
+                    WriteWarning("UseHistogram parameter only available on Data ONTAP 8.2 and up.");
+                }
             }
             else if (ParameterSetName.Equals("Attribute"))
             {
